The data store exceptions carry their context only inside the message text. When a UI action is unknown, a key file cannot be loaded, or a feature selection fails, the action id, the key file path or the feature id is formatted into a localized message. Code that catches these exceptions has to parse the message to learn which item failed. Each of these three exceptions should expose that value as a readable property. The value should survive serialization and still read cleanly from serialized data that lacks it. Every way of constructing and throwing these exceptions that works today must keep working unchanged.

All the exceptions here follow the standard four-constructor pattern: default, message, message plus inner exception, and the protected serialization constructor. Each one forwards straight to its base, and none holds any state of its own. The base class `DatatStoreException` derives from `Exception` and adds nothing either. So whatever a thrower knows about the failure either goes into the `Message` string or is lost.

That is a real gap for at least two of these types. `ActionStore` throws `ActionExecutionException` with `string.Format(Resources.Msg_Unknown_UIAction, uiActionId)`. The id exists as a separate value at the throw site, but it ends up embedded in a resource string that is probably localized. `KeyStore` throws `KeyStoreInitializationException` with `$@"Error loading key file {path}."` and `$@"Can't get info of path ""{path}""."`, so the path survives only as part of English prose. A handler that wants to tell the user which file is broken, or retry with another file, has nothing structured to work with. `FeatureStoreSelectionException` is documented as the error for problems changing feature tree properties. The natural piece of context there is the feature concerned, and today it cannot be carried either.

I want each of these three exceptions to hold one optional string. `ActionExecutionException` gets `ActionId`, `FeatureStoreSelectionException` gets `FeatureId`, and `KeyStoreInitializationException` gets `SourcePath`. I deliberately avoid a bare `Path` because it reads like `System.IO.Path` at every call site that has that namespace imported. The properties are getter-only auto properties. They are assigned only in constructors, so an exception cannot be altered after it is thrown. When no value is supplied they are null, which the documentation states.

To let throwers set the value, each of the three classes gets one new constructor with the shape (message, value, inner). I avoid a two-argument (message, value) constructor on purpose. It would sit next to the existing (string message, Exception inner) overload, and any existing call that passes a literal `null` as the second argument would become ambiguous and stop compiling. A three-argument constructor cannot collide with anything that exists, and passing `null` for `inner` is the way to supply only the value. All existing calls use the one- and two-argument forms. They keep resolving to exactly the same overloads and produce the same `Message`, the same `InnerException` and now a null property.

I do not fold the value into `Message`, and I do not change any existing message text. Messages are built by the callers, some from resources. Rewriting them here would change texts that users or logs may rely on, and the task is to expose the value alongside the message, not to alter it.

The types are marked `[Serializable]` and already have the protected serialization constructor, so the new state has to take part in serialization too. Otherwise the property would come back null after crossing a serialization boundary, which would be a confusing half-feature. Each of the three classes therefore overrides `GetObjectData`. It calls `base.GetObjectData(info, context)` first and then adds its single entry under `nameof` of the property, so the entry names are "ActionId", "FeatureId" and "SourcePath". Calling the base first keeps the base's null check on `info` and its ordering unchanged. These names do not clash with the keys `Exception` writes for itself, such as the class name and message.

The reading side needs care. `SerializationInfo.GetString` throws a `SerializationException` when the entry is missing. Data written before this change has no such entry, so calling `GetString` directly in the protected constructors would make old payloads fail to deserialize. I add one protected static helper to `DatatStoreException`, `GetOptionalString(SerializationInfo info, string name)`. It enumerates the `SerializationEntry` values of `info`, returns the value as a string when the name matches and returns null otherwise. Placing it in the base class means the three subclasses share one tolerant reader instead of repeating the loop. It uses only `SerializationInfo` and `SerializationEntry` from `System.Runtime.Serialization`, which is already imported, so no new using is needed.

The protected constructors become `: base(info, context) { X = GetOptionalString(info, nameof(X)); }`. By the time the body runs, `base(info, context)` has already rejected a null `info`, so the helper needs no null guard of its own. The `as string` cast also means a foreign value of another type under the same name yields null rather than an exception.

I leave `DatatStoreException` itself and `FeatureStoreInitializationException` without a context property. The base is a generic umbrella with no single natural piece of context. `FeatureStore` throws the initialization exception with a fixed message and an inner exception, and the inner exception already carries the detail. Adding properties there would be speculative. I also keep the misspelled base class name. Renaming it would break anything that catches it by name, and fixing it is a separate concern from this feature.

Here is a concrete case. Today, `new KeyStoreInitializationException($@"Error loading key file {path}.", exc)` with `path` equal to `C:\keys\a.dsp` yields a message of "Error loading key file C:\keys\a.dsp." and nothing else. That call gives the same message afterwards, with `SourcePath` null. The new form, `new KeyStoreInitializationException(@"Error loading key file C:\keys\a.dsp.", @"C:\keys\a.dsp", exc)`, gives the same message and inner exception plus `SourcePath` equal to `C:\keys\a.dsp`. Similarly, `new ActionExecutionException(msg, "Next", null)` gives `ActionId` equal to "Next" and a null `InnerException`, while `new ActionExecutionException(msg)` still gives `ActionId` null.

For serialization, an `ActionExecutionException` with `ActionId` "Next" now writes an extra "ActionId" entry and reads it back as "Next". A payload produced before this change has no entry, so `GetOptionalString` returns null and the constructor succeeds instead of throwing. A new payload read by an old build is also fine: the old protected constructor ignores unknown entries. The format grows by one optional entry and nothing existing is renamed or removed.

One platform caveat: on newer runtimes both the serialization constructor and `GetObjectData` carry obsolescence warnings. The file already relies on the former, so overriding the latter does not introduce a new class of warning. The override keeps the file consistent with the serialization contract it already claims to implement.

Tests should pin down several things for each of the three types. The existing one- and two-argument constructors leave the property null and keep the message and inner exception intact. The three-argument constructor sets message, property and inner exception, including when inner is null. A round trip through a formatter preserves the property. Deserializing an info built only by the base `Exception` leaves the property null without throwing. A test on the helper should confirm it returns null for a missing name and for a value that is not a string.

Once this is in, the throw sites in `ActionStore` and `KeyStore` can start passing `uiActionId` and `path` through the new constructors. That is a follow-up outside this file and is not required for anything here to compile or behave as today.

@@ -30,6 +30,21 @@
       ///<param name="info">A serialization information instance.</param>
       ///<param name="context">A stream context instance.</param>
       protected DatatStoreException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+      ///<summary>
+      ///Reads an optional string value from a serialization information instance.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="name">The name of the value.</param>
+      ///<returns>The value, or null if there is no string entry with that name.</returns>
+      protected static string GetOptionalString(SerializationInfo info, string name)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == name)
+               return entry.Value as string;
+         }
+         return null;
+      }
    }
    /// <summary>
    /// Exception to be thrown if there are problems creating action data using CheckIf.
@@ -53,11 +68,35 @@
       ///<param name="inner">An nested exception.</param>
       public ActionExecutionException(string message, Exception inner) : base(message, inner) { }
       ///<summary>
-      ///Constructor which implements the ISerializable contract.
-      ///</summary>
-      ///<param name="info">A serialization information instance.</param>
-      ///<param name="context">A stream context instance.</param>
-      protected ActionExecutionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+      ///Constructor taking a message, the id of the affected action and an nested exception.
+      ///</summary>
+      ///<param name="message">The exception message.</param>
+      ///<param name="actionId">The id of the affected action.</param>
+      ///<param name="inner">An nested exception, or null.</param>
+      public ActionExecutionException(string message, string actionId, Exception inner) : base(message, inner) { ActionId = actionId; }
+      ///<summary>
+      ///The id of the affected action, or null if it is not known.
+      ///</summary>
+      public string ActionId { get; }
+      ///<summary>
+      ///Constructor which implements the ISerializable contract.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="context">A stream context instance.</param>
+      protected ActionExecutionException(SerializationInfo info, StreamingContext context) : base(info, context)
+      {
+         ActionId = GetOptionalString(info, nameof(ActionId));
+      }
+      ///<summary>
+      ///Stores the exception data, including the action id, in a serialization information instance.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="context">A stream context instance.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(nameof(ActionId), ActionId);
+      }
    }
    /// <summary>
    /// Exception to be thrown if there are problems creating the feature tree.
@@ -110,11 +149,35 @@
       ///<param name="inner">An nested exception.</param>
       public FeatureStoreSelectionException(string message, Exception inner) : base(message, inner) { }
       ///<summary>
-      ///Constructor which implements the ISerializable contract.
-      ///</summary>
-      ///<param name="info">A serialization information instance.</param>
-      ///<param name="context">A stream context instance.</param>
-      protected FeatureStoreSelectionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+      ///Constructor taking a message, the id of the affected feature and an nested exception.
+      ///</summary>
+      ///<param name="message">The exception message.</param>
+      ///<param name="featureId">The id of the affected feature.</param>
+      ///<param name="inner">An nested exception, or null.</param>
+      public FeatureStoreSelectionException(string message, string featureId, Exception inner) : base(message, inner) { FeatureId = featureId; }
+      ///<summary>
+      ///The id of the affected feature, or null if it is not known.
+      ///</summary>
+      public string FeatureId { get; }
+      ///<summary>
+      ///Constructor which implements the ISerializable contract.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="context">A stream context instance.</param>
+      protected FeatureStoreSelectionException(SerializationInfo info, StreamingContext context) : base(info, context)
+      {
+         FeatureId = GetOptionalString(info, nameof(FeatureId));
+      }
+      ///<summary>
+      ///Stores the exception data, including the feature id, in a serialization information instance.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="context">A stream context instance.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(nameof(FeatureId), FeatureId);
+      }
    }
 
    /// <summary>
@@ -139,10 +202,34 @@
       ///<param name="inner">An nested exception.</param>
       public KeyStoreInitializationException(string message, Exception inner) : base(message, inner) { }
       ///<summary>
-      ///Constructor which implements the ISerializable contract.
-      ///</summary>
-      ///<param name="info">A serialization information instance.</param>
-      ///<param name="context">A stream context instance.</param>
-      protected KeyStoreInitializationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+      ///Constructor taking a message, the path of the affected key file and an nested exception.
+      ///</summary>
+      ///<param name="message">The exception message.</param>
+      ///<param name="sourcePath">The path of the affected key file.</param>
+      ///<param name="inner">An nested exception, or null.</param>
+      public KeyStoreInitializationException(string message, string sourcePath, Exception inner) : base(message, inner) { SourcePath = sourcePath; }
+      ///<summary>
+      ///The path of the affected key file, or null if it is not known.
+      ///</summary>
+      public string SourcePath { get; }
+      ///<summary>
+      ///Constructor which implements the ISerializable contract.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="context">A stream context instance.</param>
+      protected KeyStoreInitializationException(SerializationInfo info, StreamingContext context) : base(info, context)
+      {
+         SourcePath = GetOptionalString(info, nameof(SourcePath));
+      }
+      ///<summary>
+      ///Stores the exception data, including the key file path, in a serialization information instance.
+      ///</summary>
+      ///<param name="info">A serialization information instance.</param>
+      ///<param name="context">A stream context instance.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(nameof(SourcePath), SourcePath);
+      }
    }
 }
